When the form for creating an area opens, the name box holds the parent area's own name, so pressing OK without retyping it is refused as a duplicate. The same happens after every save when the operator chooses to add another area, which makes entering a run of similar areas tedious. The form should propose a usable name: "North-1" under "North", or the next free number after it. When another area is added, the proposal should continue a numbered name just saved, so "Block 04" leads to "Block 05". The proposal stays editable, and duplicates are still refused.

The last thing SetFormView does is fill txtName with AreaEntityCtr.IdToName(m_iParent), which is exactly the expression used for txtParent just above it. The two boxes therefore always start out equal. The comment in the Load handler says what follows: an unedited name already belongs to the parent area and fails the uniqueness check. The form offers a default that it is certain to reject whenever the parent is a real area.

Take a parent called "North". The name box opens with "North", and if the operator presses OK, CheckText asks CheckRecord whether any Area row has A_Name equal to "North". The parent itself is that row, so Message4 appears and the method returns false. The operator has to invent a name, and probably types "North" plus some number by hand, after checking somewhere else which numbers are taken.

The second half of the problem is the add-another path. After a save, the form offers to add another area, and that branch simply calls SetFormView again. The name box goes back to the parent's name. Someone who has just saved "Block 04" wants "Block 05" and gets "North" instead, so entering ten blocks means typing ten full names. The area number already advances by itself, and the name is the part that does not.

I want a proposal that CheckText will accept, so both must ask the same question. The query in CheckText moves into IsNameUsed, with the same table, column, operator and ToDbString call, and CheckText calls it with the same trimmed text. The proposal uses it too. If the database compares names in some particular way, for instance ignoring case, the two cannot disagree, which they could if I compared strings in the controller.

For the parent case, SuggestName joins the parent's name, a dash and a number starting at 1, and takes the first one no area holds. I considered simply raising a number at the end of the parent's name, but that is wrong here. A parent called "Building 3" would give "Building 4", which reads as a sibling of the parent and not as something inside it. With the dash it gives "Building 3-1", which says what it is.

For the add-another case the last saved name is the better starting point, because it shows the pattern the operator is following. NextInSeries takes the digits at the end of that name, adds one and looks for the first free name from there. "Block 04" becomes "Block 05", and if "Block 05" exists already it becomes "Block 06". The number keeps its width, so "Block 09" leads to "Block 10" and "Block 99" to "Block 100".

If the saved name does not end in a digit, say "East", there is no series to continue. SuggestName then falls back to the parent, so under "North" it offers "North-1", or the next free number. I prefer that to "East-1", since an area called East says nothing about wanting a second one. Only the characters 0 to 9 count as digits, because int.Parse has to read what the scan collects and char.IsDigit accepts more than that.

Some inputs must behave as they do now. If the parent's name is blank, which is probably what a top-level area gives, the proposal is blank as well and no query runs for it. If the parent's name is not held by any area, it is offered unchanged, because it would pass the check. In both cases the name box opens with the same text as today, and only a name that would be refused gets replaced.

Two limits keep the search bounded. A trailing number longer than nine digits is treated as no number at all, so something like a long meter code cannot overflow int when it is parsed and counted up. The search itself stops after a hundred names. If all hundred are taken, a series falls back to the parent proposal, and the parent proposal falls back to the parent's bare name, which is what the box shows today.

Each candidate costs one query, so a parent that already has "North-1" to "North-30" needs thirty-two queries when the form opens, counting the one for "North" itself. That is acceptable for a form opened by hand. Reading the largest number from the table in one go would need the names parsed in the query, and the database helper probably offers nothing for that. Continuing a series normally costs a single query, because it starts right after the number just saved.

The saved name needs to survive from the OK handler to SetFormView, which takes no arguments and overrides the base method, so I keep it in a private field, m_strSavedName. It is set only in the add-another branch, just before the form is refilled and while the box still holds the name. The Load handler clears it, so an opened form always starts from its parent and never from a series entered earlier through the same controller.

Nothing changes for the code that creates this controller. The user management controller constructs it without arguments and holds it as an AreaDefCtr, and the field has its own initial value, so that keeps working. A failing query during the proposal raises an exception in the Load handler, where the existing catch shows its message, just as a failing parent lookup would. The comments at the head of the class file and in the Load handler describe the old default and have to be corrected with it.

The proposal is not a reservation. Another workstation can save "North-1" between the moment the form opens and the moment OK is pressed, and then CheckText still shows Message4, as it should. I also leave open whether the name column has a length limit. A long parent name plus "-12" could exceed it where the bare name did not, and that still has to be checked against the table, though the operator can shorten the text either way.

A test should pin the proposals against a small set of areas. With only "North" present, opening under it gives "North-1"; with "North-1" present too, it gives "North-2". After saving "Block 04" and choosing another, the box reads "Block 05"; after saving "East", it reads the parent proposal. A blank parent gives a blank box. Finally, typing an existing name must still be refused, since that check now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the area entry form in create mode. On load it sets the captions, proposes the next area
- * number and prefills the parent and name boxes from the parent area. On OK it validates the name
+ * number, prefills the parent box from the parent area and proposes an area name that is still
+ * free, continuing the numbering of the area saved just before. On OK it validates the name
  * and builds an AreaEntity from the form. It then inserts the area and an operator log row inside
  * one transaction held on the shared DBOper.Server object. After a commit it may take a
  * differential backup, then offers to add another area or close.
@@ -23,6 +24,20 @@
 {
 	public sealed class AreaDefCreateCtr : AreaDefCtr
 	{
+		#region 私有变量
+
+		// Placed between the parent area's name and the number in a proposed name.
+		private const string NameSeparator = "-";
+		// Each try is one database query, so the search for a free name is bounded.
+		private const int MaxNameTries = 100;
+		// Longer digit runs are not treated as a number; nine digits always fit an int.
+		private const int MaxNumberWidth = 9;
+
+		// 刚保存的区域名称，用于连续添加
+		private string m_strSavedName = string.Empty;
+
+		#endregion
+
 		#region 私有方法
 		
         /// <summary>
@@ -52,8 +67,87 @@
 			m_frmAreaDef.txtParent.Text = AreaEntityCtr.IdToName(m_iParent).ToString().Trim();
 
             // 片区名称
-            m_frmAreaDef.txtName.Text = AreaEntityCtr.IdToName(m_iParent).ToString().Trim();
+            m_frmAreaDef.txtName.Text = SuggestName(AreaEntityCtr.IdToName(m_iParent).ToString().Trim());
 		}
+
+        /// <summary>
+        /// 区域名称是否已被使用
+        /// </summary>
+        /// <param name="strName">区域名称</param>
+        /// <returns>TRUE: 已使用, FALSE: 未使用</returns>
+        private bool IsNameUsed(string strName)
+        {
+            // The name passes through ToDbString before it goes into the query.
+            return m_clsDbOperate.CheckRecord("Area", "A_Name", "=", m_clsDbOperate.ToDbString(strName));
+        }
+
+        /// <summary>
+        /// 推荐区域名称
+        /// </summary>
+        /// <param name="strParent">父区域名称</param>
+        /// <returns>推荐的名称</returns>
+        private string SuggestName(string strParent)
+        {
+            // 优先接续刚保存的名称
+            string strNext = NextInSeries(m_strSavedName);
+            if (strNext.Length > 0)
+            {
+                return strNext;
+            }
+
+            // A blank parent name gives nothing to build on, and a parent name that no area
+            // holds can be offered as it stands.
+            if (0 == strParent.Length || false == IsNameUsed(strParent))
+            {
+                return strParent;
+            }
+
+            strNext = FindFreeName(strParent + NameSeparator, 1, 1);
+            return strNext.Length > 0 ? strNext : strParent;
+        }
+
+        /// <summary>
+        /// 按末尾编号取下一个可用名称
+        /// </summary>
+        /// <param name="strName">已保存的名称</param>
+        /// <returns>下一个名称, 无编号或无可用名称时为空</returns>
+        private string NextInSeries(string strName)
+        {
+            int iStart = strName.Length;
+            while (iStart > 0 && strName[iStart - 1] >= '0' && strName[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+
+            int iWidth = strName.Length - iStart;
+            if (0 == iWidth || iWidth > MaxNumberWidth)
+            {
+                return string.Empty;
+            }
+
+            return FindFreeName(strName.Substring(0, iStart), int.Parse(strName.Substring(iStart)) + 1, iWidth);
+        }
+
+        /// <summary>
+        /// 查找第一个未使用的编号名称
+        /// </summary>
+        /// <param name="strPrefix">编号前的文字</param>
+        /// <param name="iFirst">起始编号</param>
+        /// <param name="iWidth">编号最小位数, 不足补零</param>
+        /// <returns>可用名称, 找不到时为空</returns>
+        private string FindFreeName(string strPrefix, int iFirst, int iWidth)
+        {
+            for (int i = 0; i < MaxNameTries; i++)
+            {
+                string strName = strPrefix + (iFirst + i).ToString().PadLeft(iWidth, '0');
+                if (false == IsNameUsed(strName))
+                {
+                    return strName;
+                }
+            }
+
+            return string.Empty;
+        }
 		
         /// <summary>
         /// 信息检查
@@ -68,11 +162,9 @@
                 return false;
             }
                         
-            // Any existing area with exactly this trimmed name blocks creation and shows Message4;
-            // the name passes through ToDbString before it goes into the query.
-            if (m_clsDbOperate.CheckRecord("Area", 
-               "A_Name", "=", 
-               m_clsDbOperate.ToDbString(m_frmAreaDef.txtName.Text.Trim())))
+            // Any existing area with exactly this trimmed name blocks creation and shows Message4.
+            // A proposed name can still fail here if it was saved elsewhere in the meantime.
+            if (IsNameUsed(m_frmAreaDef.txtName.Text.Trim()))
             { 
                MessageBox.Show(m_clsIniFile.ReadFile("frmAreaDef","Message4"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                return false;
@@ -93,9 +185,11 @@
 			{
 				// 界面初始化
 				InitFormView();
+				// A newly opened form starts from its parent area, not from an earlier series.
+				m_strSavedName = string.Empty;
 				// SetFormView proposes the largest existing A_Id plus one (12 becomes 13). It puts
-				// the parent area's name in both the parent and name boxes, so an unedited name
-				// already belongs to the parent area and fails the uniqueness check.
+				// the parent area's name in the parent box and a free name built on it in the name
+				// box ("North" becomes "North-1").
 				SetFormView();
 			}
 			catch (Exception ex)
@@ -168,6 +262,9 @@
                 }
                 else
                 {
+                    // The next proposal continues the name just saved: "Block 04" leads to
+                    // "Block 05".
+                    m_strSavedName = m_frmAreaDef.txtName.Text.Trim();
                     SetFormView();
                 }
             }
